Every call to OnPropertyChanged fires PropertyChanged immediately. When a model or field updates several related properties in one operation, such as errors, change flags and the value, subscribers hear about each step separately. They may see half-updated state and redo their work once per step, sometimes several times for the same property. Derived classes need a way to hold notifications while a batch of changes is made, and then announce each changed property exactly once when the batch finishes. Batches must nest, and code that never opens one must behave exactly as it does today.

Today OnPropertyChanged does two things in sequence. It runs the debug-only VerifyPropertyName check. Then it takes a local copy of _propertyChangedHandler and invokes it with a fresh PropertyChangedEventArgs. There is no state between calls. Three OnPropertyChanged calls in a row mean three synchronous rounds of every subscriber, in call order, and nothing collapses a repeated name. The derived classes raise notifications in clusters. ModelBase raises "Errors", "ChangedFields", "HasErrors" and "HasChanges", and ExtendedBoundField raises "IsChanged", "IsValid" and "Value". These are probably raised from the same update path, so a binding that reacts to "HasErrors" can run while "Errors" has been announced but "HasChanges" has not. The base class is the only place where this can be fixed once for every subclass.

What I want is an opt-in deferral scope. A public DeferPropertyChanged method returns an IDisposable. While any scope is open, OnPropertyChanged queues the name instead of raising it. When the outermost scope is disposed, each queued name is raised once, in the order it was first raised. IDisposable fits a using block, and it makes the end of a batch hard to forget even when the batch throws. Users have to call the method by name, so it is the one new public entry point. I also expose a read-only IsPropertyChangedDeferred so a subclass can tell whether its notifications are currently being held.

An alternative would be an overload of OnPropertyChanged that takes several names at once. That only helps when one method knows the whole batch up front. It does nothing when a batch spans several setters, such as setting Value, which in turn recomputes IsValid and IsChanged. Another alternative is a virtual hook that subclasses override to suppress events. That pushes the queueing and deduplication into every subclass, which is the duplication I want to avoid. A depth counter plus a queue in the base class covers both cases.

The state is three private fields. _deferralLock is a plain object for locking. _deferralDepth counts open scopes. _deferredPropertyNames is a List<string> that keeps first-raised order. The handler field stays lock-free with its compare-exchange add and remove. Only the deferral state is locked, and the lock is held only for counter and list updates, never while handlers run. Handlers are arbitrary code that may read properties, set more properties, or open a new scope on the same object. Running them under the lock would invite deadlocks and reentrancy surprises, so the flush copies the queue to an array, clears it, leaves the lock, and then raises.

To keep the raising logic in one place, the current body after the verification moves into a private RaisePropertyChanged: the local copy of the handler, the null check, and the invoke inside the rethrowing try. OnPropertyChanged verifies the name, checks the depth under the lock, and either queues and returns or calls RaisePropertyChanged. The flush calls RaisePropertyChanged directly. That means a deferred name is not checked a second time and cannot be queued again while the flush runs. OnPropertyChanged stays protected virtual with the same signature, so every existing subclass call compiles as before. When no scope is open, each call raises immediately exactly as today, with the same args, the same handler snapshot and the same exception propagation.

Verification stays at the call site even while deferred. A misspelled name still hits Debug.Fail, or throws when ThrowOnInvalidPropertyName is true, from the setter that used it rather than later from Dispose. The error is reported where the mistake is, and the existing debug behaviour does not change.

Nesting works by counting. DeferPropertyChanged increments _deferralDepth. EndDeferral decrements it and only flushes when it reaches zero, so an inner scope closing inside an outer one raises nothing. If the depth reaches zero with an empty queue, EndDeferral returns without touching handlers. The returned scope is a private nested DeferralScope that holds its owner. Its Dispose swaps the owner reference to null with Interlocked.Exchange and calls EndDeferral only if it got a non-null owner. A second Dispose, a common accident with using plus an explicit call, cannot drive the depth below zero or close someone else's outer scope. Being nested, DeferralScope can call the private EndDeferral without widening its visibility.

Deduplication uses List<string>.Contains, which compares strings ordinally, matching the case-sensitive property lookup in VerifyPropertyName. A null name and an empty name are kept as their own entries and raised as given. Both mean "all properties" to PropertyChangedEventArgs consumers, so passing them through unchanged is the conservative choice. A linear Contains is fine because a batch touches a handful of names.

Consider ExtendedBoundField raising "IsChanged", "Value", "IsChanged" in that order. Today subscribers receive three events: IsChanged, Value, IsChanged. Under the new lines without any scope open, they still receive exactly those three. With a scope open around the same three calls, nothing fires during the calls. When the scope is disposed, subscribers receive "IsChanged" and then "Value", two events, with the duplicate folded into its first position. With two nested scopes where "HasErrors" is raised inside the inner one, disposing the inner scope raises nothing. Disposing the outer one raises "HasErrors".

Exceptions during a flush need a decision. The queue is cleared before raising, so a handler that throws during the flush stops the remaining names for that flush. The exception propagates out of the Dispose of the outermost scope. Nothing is left queued to leak into a later, unrelated batch. This mirrors the existing rule that a throwing handler stops the handlers after it. The comment inside the try currently says the exception propagates to whoever set the property, and that becomes incomplete. I will extend it to say that deferred names propagate to whoever closes the outermost scope. The class summary also gets a sentence pointing to deferral.

Deferral is per object, not per thread. If another thread raises on the same object while a scope is open, its notification is queued as well and delivered at flush time. That is consistent with the event being object-level and is stated in the docs on DeferPropertyChanged. A handler that sets a property during the flush sees a depth of zero and raises immediately, before the current name's remaining handlers run. A handler that opens a new scope during the flush starts a fresh batch with an empty queue.

Tests should pin several behaviours. Without a scope, the events, their order and their count are unchanged. Inside a scope, no event fires until dispose, and then each distinct name fires once in first-raised order. Nested scopes flush only on the outermost dispose, and a double Dispose is harmless. IsPropertyChangedDeferred reports true only while a scope is open. A handler exception during the flush escapes Dispose and leaves the object with depth zero and an empty queue, so the next plain OnPropertyChanged raises immediately. In a DEBUG build with ThrowOnInvalidPropertyName set, a bad name inside a scope throws at the call, not at dispose.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// An object that mixes the INotifyPropertyChanged interface into the base class
-    /// that implements this interface.
+    /// that implements this interface. Notifications can be deferred with
+    /// <see cref="DeferPropertyChanged"/> so that a batch of changes is announced once, when it is complete.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
@@ -24,6 +25,21 @@
         private PropertyChangedEventHandler _propertyChangedHandler;
 
         /// <summary>
+        /// Guards the deferral depth and the queue of deferred property names.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// How many deferral scopes are open. Notifications are queued while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Names raised while deferred, each kept once, in the order they were first raised.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        /// <summary>
         /// This attribute is true if we want the checks to throw, false otherwise.
         /// </summary>
         public bool ThrowOnInvalidPropertyName
@@ -31,6 +47,20 @@
             get;
 
             set;
+        }
+
+        /// <summary>
+        /// True while at least one deferral scope is open and notifications are being queued.
+        /// </summary>
+        public bool IsPropertyChangedDeferred
+        {
+            get
+            {
+                lock (_deferralLock)
+                {
+                    return _deferralDepth > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
         }
 
         /// <summary>
-        /// Here we fire the changed event.
+        /// Here we fire the changed event, or queue it while a deferral scope is open.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -79,6 +109,30 @@
             // [Conditional("DEBUG")] drops this call entirely from builds without DEBUG.
             this.VerifyPropertyName(propertyName);
 
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    // Repeated names collapse into the first entry; the event fires once per name
+                    // when the outermost scope closes.
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                    {
+                        _deferredPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the subscribed handlers for one property name, right away.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The local copy keeps a concurrent unsubscribe that nulls the field from landing
             // between the null check and the call.
             PropertyChangedEventHandler hand = _propertyChangedHandler;
@@ -89,7 +143,7 @@
                 {
                     PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
                     // A throwing handler stops the handlers after it and propagates to whoever set
-                    // the property.
+                    // the property, or, for deferred names, to whoever closes the outermost scope.
                     hand(this, args);
                 }
                 catch (System.Exception)
@@ -97,6 +151,51 @@
                     // Just propagate...
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a deferral scope. Until every open scope is disposed, PropertyChanged is not raised;
+        /// the names are queued instead and raised once each, in first-raised order, when the
+        /// outermost scope is disposed. Scopes nest, and disposing a scope twice has no extra effect.
+        /// Deferral applies to the whole object, whichever thread raises the notification.
+        /// </summary>
+        /// <returns>The scope to dispose when the batch of changes is complete</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, if it was the outermost, raises the queued names.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] pending;
+
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+
+                if (_deferralDepth > 0 || _deferredPropertyNames.Count == 0)
+                {
+                    return;
+                }
+
+                pending = _deferredPropertyNames.ToArray();
+                _deferredPropertyNames.Clear();
+            }
+
+            // Handlers run outside the lock, so they may read properties, set them, or open a new
+            // scope. A throwing handler stops the remaining names and propagates out of Dispose.
+            foreach (string name in pending)
+            {
+                RaisePropertyChanged(name);
             }
         }
 
@@ -126,6 +225,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The handle returned by DeferPropertyChanged. Only the first Dispose closes the scope.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public DeferralScope(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableObject owner = System.Threading.Interlocked.Exchange<ObservableObject>(ref _owner, null);
+
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 
     #endregion
